An item-number convention holds four segments, but the record offers them only as separate properties whose names differ by a digit. Code that needs the segments in order, or just the ones in use, has to spell out every property for every segment, which is long and easy to get wrong by one digit. Make it possible to read a segment by its number, to get all four in order, and to get only the enabled ones. Unset values must stay distinguishable from false or 0. The existing properties and the serialized form must not change.

The record describes each segment with the same five values: Enabled, Checked, Name, Attribute and Places. The group is repeated four times, and the only thing that tells one segment from another is a digit in the middle of the property name. The comment above bitSeg1Enabled says so itself, and warns that any change to one group has to be repeated for the other three. The structure is regular, but it exists only as a naming habit.

The cost falls on whoever reads the record. A digit inside an identifier cannot be a loop variable, so code that wants to treat the segments alike writes the same block four times. A slip such as testing bitSeg3Enabled and then reading intSeg2Places compiles cleanly, because the types match. The result is a wrong place count for one segment, which is hard to spot in review.

The need is real in this program. The import view model passes an item's InvNumConv together with its part number to a method called GetItemNumConvSegments, and the item class carries a list of InvNumConv records. Whether that method could use the new access directly still has to be checked, so I treat it as a sign that segments matter as a sequence and not as something to rework now.

The tempting rewrite is to store the segments in an array and turn the twenty properties into forwarding accessors. I decide against it because of how this type is used: it is a data contract, and the data contract serializer creates instances without running the constructor or field initializers. An array set up in either place would be null while the members are being filled in. That can be worked around with a deserializing callback, but it puts risk into loading records for no benefit to readers.

So the flat properties stay exactly as they are and remain the only storage. On top of them I want a small read-only type that carries a segment number and the five values, and one method that maps a number to the right group. The digit-matching then happens in one switch, four lines that sit under each other and can be checked by eye, and everything else is built from that method.

I make these methods and not properties. The contract is opt-in, so a property without DataMember would not be serialized, as Inactive already shows. Still, the comments tie each serialized property to a column, and some mapping code elsewhere probably looks at properties by name. Methods stay out of the way of any such code, and they also signal that each call builds something new. The segment type is nested in InvNumConv, which keeps the short name Segment from colliding with anything else in the namespace.

The number runs from 1 to 4, not from 0 to 3, because those are the digits in the property names. A zero-based index would bring back the off-by-one confusion I am trying to remove. A public SegmentCount constant gives loops their upper bound and feeds the message for a bad number. Anything outside the range, 0 and 5 included, throws ArgumentOutOfRangeException; returning null would only move the failure to a later line.

Nullability needs care. The header says every property is optional and that a segment can be partly filled, and the comment on intSeg1Places separates an unset count from an explicit 0. The segment type therefore keeps the nullable types and copies values through untouched. For the enabled list I compare with true, the same test Inactive applies to bitInactive, so a null flag counts as not enabled.

Take a record where bitSeg1Enabled is true, strSeg1Name is "Brand" and intSeg1Places is 3, segment 2 has a null enabled flag and a place count of 0, segment 3 is disabled, and segment 4 is enabled. Today, finding the segments in use means writing four separate tests on four property names. With the new access, the enabled list holds two entries, numbered 1 and 4, and the first one has the name "Brand" and 3 places. Asking for segment 2 gives Enabled as null and Places as 0, so neither value is blurred.

The number on each entry matters in that example. Once disabled segments are dropped, position in the list no longer tells which segment an entry came from: the second entry is segment 4. Without Number, a caller who wants to report a problem with a segment or go back to the flat properties would have to guess.

A returned segment is a copy. If somebody sets intSeg1Places to 5 after fetching segment 1, the fetched one still says 3 and a fresh call says 5. I prefer that to a live view, because a list taken at the start of some work stays consistent throughout. The setters are private, so nobody can assign to a copy and expect the record to change. Writing still goes through the existing properties, and the doc comment states the snapshot behaviour.

Some comments have to follow. The header should mention the new way to read segments and that it is not serialized. The warning about repeating a change across the groups becomes incomplete, since a property added to the groups now also has to reach GetSegment and the segment type. The list return types need System.Collections.Generic among the imports. Inactive is left alone.

Tests should give all twenty segment properties values that reveal their origin, for instance names "A" to "D" and places 1 to 4, and check that each number returns its own group; that is the one place where a wrong digit could hide. Further cases are the mixed record above, a new record giving four segments full of nulls and an empty enabled list, and the exception for 0 and 5. A serialization check on a filled record should confirm that the output carries only the existing members.

@@ -3,9 +3,12 @@
  * description, a type, a hyphen flag, and four segments described by the same five properties each
  * (Enabled, Checked, Name, Attribute, Places). Every property is optional and nullable, so a
  * segment can be partly filled, with some of its properties null. Inactive is derived from
- * bitInactive in the same way as on the other records, and it is not serialized.
+ * bitInactive in the same way as on the other records, and it is not serialized. The segments can
+ * also be read by number through GetSegment, GetSegments and GetEnabledSegments; these copy the
+ * flat properties on each call and are not serialized either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -21,6 +24,13 @@
         {
         }
 
+        #region Constants
+        /// <summary>
+        /// Number of segments on a record. Segments are numbered from 1 up to this value.
+        /// </summary>
+        public const int SegmentCount = 4;
+        #endregion
+
         #region MemberVars
         private eActivityType _inactive;
         #endregion
@@ -44,7 +54,8 @@
         /// <summary>
         /// Each segment uses five properties whose names differ only in the digit, 1 to 4. Adding
         /// or renaming one property in a segment group means repeating the change for the other
-        /// three, or the segments will no longer match in shape.
+        /// three, or the segments will no longer match in shape. GetSegment and the Segment class
+        /// have to follow such a change as well.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<Boolean> bitSeg1Enabled { get; set; }   // INVNUMCONV.bitSeg1Enabled
@@ -59,7 +70,8 @@
         public Nullable<int> intSeg1Attribute { get; set; }    // INVNUMCONV.intSeg1Attribute
 
         /// <summary>
-        /// Nullable, so an unset place count (null) is kept apart from an explicit 0.
+        /// Nullable, so an unset place count (null) is kept apart from an explicit 0. Segment.Places
+        /// keeps the same distinction.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<int> intSeg1Places { get; set; }    // INVNUMCONV.intSeg1Places
@@ -122,6 +134,49 @@
         #endregion
         #region Niceties
         /// <summary>
+        /// Returns a copy of one segment, chosen by the digit in its property names (1 to
+        /// SegmentCount). Later changes to this record do not show in a copy already returned.
+        /// </summary>
+        public Segment GetSegment(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new Segment(number, this.bitSeg1Enabled, this.bitSeg1Checked, this.strSeg1Name, this.intSeg1Attribute, this.intSeg1Places);
+                case 2:
+                    return new Segment(number, this.bitSeg2Enabled, this.bitSeg2Checked, this.strSeg2Name, this.intSeg2Attribute, this.intSeg2Places);
+                case 3:
+                    return new Segment(number, this.bitSeg3Enabled, this.bitSeg3Checked, this.strSeg3Name, this.intSeg3Attribute, this.intSeg3Places);
+                case 4:
+                    return new Segment(number, this.bitSeg4Enabled, this.bitSeg4Checked, this.strSeg4Name, this.intSeg4Attribute, this.intSeg4Places);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Segment number must be from 1 to " + SegmentCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all segments in number order, whether they are enabled or not.
+        /// </summary>
+        public List<Segment> GetSegments()
+        {
+            List<Segment> segments = new List<Segment>(SegmentCount);
+            for (int number = 1; number <= SegmentCount; number++)
+            {
+                segments.Add(GetSegment(number));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns copies of the enabled segments in number order. A segment whose Enabled is null
+        /// counts as not enabled. Use Segment.Number, not the list position, to identify a segment.
+        /// </summary>
+        public List<Segment> GetEnabledSegments()
+        {
+            return GetSegments().FindAll(segment => segment.Enabled == true);
+        }
+
+        /// <summary>
         /// Computed on each read from bitInactive: true gives Inactive, while false or null gives
         /// Active. Not serialized.
         /// </summary>
@@ -132,6 +187,32 @@
                 _inactive = (this.bitInactive == true) ? eActivityType.Inactive : eActivityType.Active;
                 return _inactive;
             }
+        }
+        #endregion
+
+        #region Segment
+        /// <summary>
+        /// Read-only copy of the five properties of one segment, together with its number. Values
+        /// that are null on the record are null here too.
+        /// </summary>
+        public class Segment
+        {
+            internal Segment(int number, Nullable<Boolean> enabled, Nullable<Boolean> isChecked, string name, Nullable<int> attribute, Nullable<int> places)
+            {
+                this.Number = number;
+                this.Enabled = enabled;
+                this.Checked = isChecked;
+                this.Name = name;
+                this.Attribute = attribute;
+                this.Places = places;
+            }
+
+            public int Number { get; private set; }
+            public Nullable<Boolean> Enabled { get; private set; }
+            public Nullable<Boolean> Checked { get; private set; }
+            public string Name { get; private set; }
+            public Nullable<int> Attribute { get; private set; }
+            public Nullable<int> Places { get; private set; }
         }
         #endregion
     }
